A collector that has just been loaded from the directory, refreshed through the local collection, or registered with Add reports unsaved changes although nobody has edited it. Meanwhile Refresh replaces the local values without telling listeners, and the collection refresh announces four fields whether they differ or not and leaves the times stale. Values that come from the directory should leave the collector clean, bring every shared value up to date where a whole record is applied, and raise change events only for shared values that really differ. Otherwise neither IsDirty nor the events can be trusted.

IsDirty should answer one question: does this object hold edits that the directory does not have yet? Today it cannot, because values arriving from the directory travel the same road as values typed in by a user. The constructor that takes a record assigns CollectorId, CreationTime, Description, Host, ModificationTime and Port through the property setters, and the comment above those assignments admits the result: a freshly loaded object is marked dirty and raises one change event per field.

The same confusion shows up in two more places. RefreshCollectorInternal goes through the setters for Name, Host, Port and Description, so an object that has just been made equal to its record ends up dirty. Add copies back the id and the two times through the internal setters, so a collector registered a moment ago also reports unsaved changes, right before a trace that announces the new data has been written.

Refresh(collector) has the opposite fault. It writes the fields directly and clears the flag properly, but raises no change event at all, so anything bound to Host or Port keeps displaying the old value. So there are two ways to apply a record to an existing object, and each gets one half right: one notifies but leaves the object dirty, the other leaves it clean but stays silent.

There is also a gap in coverage. The refresh that goes through RefreshCollectorInternal copies four fields and leaves CreationTime and ModificationTime alone, while Refresh copies them. After a collection refresh the object can therefore show the new host next to the modification time of the previous version. One shared copy routine removes that difference, because there is then only one list of fields to keep complete.

Take a record with Host "alpha", Port 514 and a modification time of ten o'clock. Under the present lines the record-based constructor yields those values and IsDirty true. Now the directory holds Port 6514 and a modification time of eleven o'clock. Passing that record to Refresh gives Port 6514, IsDirty false and no event. Passing it to RefreshCollector gives Port 6514, four events for Name, Host, Port and Description, IsDirty true, and a modification time still at ten.

With the new lines the constructor yields the same values and IsDirty false. Refresh and RefreshCollector both end with Port 6514, eleven o'clock and IsDirty false, and both raise exactly two events for the shared fields, ModificationTime and Port. If the record is identical to what the object already holds, no shared field raises anything.

The simplest repair would be to reset IsDirty after each group of setter calls. That fixes the flag, but listeners would still hear about fields that have not moved, and they would hear about them while the object is half updated: a handler for Host could read the old Port, and it would see the object as dirty. I prefer to copy all fields first, settle the flag, and only then raise events, so that every handler for a shared field sees a complete and clean object.

To know what changed I capture the shared values before the copy and compare them with the values afterwards. Comparing against the record instead would be slightly shorter, but RefreshCollectorInternal is virtual, and FileNotificationCollector and UnknownNotificationCollector override it. A comparison of the object with its own earlier state stays truthful whatever an override does with the record. The cost is two small arrays and some boxing per refresh, which is nothing next to a directory read.

Where the flag is cleared matters for the same reason. RefreshCollector clears it after the virtual call returns, not inside the base implementation, because an override may well assign its own fields through setters after calling base, and that would mark the object dirty again. Clearing comes before the events for the shared fields, so a handler that responds by editing a property leaves the object dirty, as it should. Had I cleared the flag last, that edit would silently lose its mark.

The failure paths keep their shape. A record of another type still throws the ArgumentException before anything is copied, and since that exception leaves the virtual call, neither the flag nor the events are touched. A null record still fails inside Refresh on the first read of the copy, before any field is overwritten, and goes to the same catch. Handlers now run inside Refresh's try block, though, so an exception from a handler is traced as a refresh failure and rethrown. RefreshCollector already behaves that way today.

Refresh raises its events while holding Latch. That is a new situation for Refresh but not for the class, since RefreshCollector calls the setters under that same lock now. Raising them after the lock is released would spare handlers some waiting, but the two refresh paths would then differ again, and another thread could slip a change in between the copy and its announcement. I keep one rule for both.

One detail of the comparison deserves care. DateTime equality looks at the ticks and ignores the Kind, so two times that differ only in Kind count as equal. For that reason the copy is unconditional and only the notification depends on the comparison: the object always takes exactly what the record holds. In Refresh I keep the trace about discarded changes conditional on IsDirty, so a refresh with nothing pending stays as quiet in the log as before.

Add takes back only the id and the times, as it does now, because the other shared values have just been sent from this object. A new collector normally moves from an empty id to a real one, so the CollectorId event still fires. What has to be checked elsewhere is whether a subclass constructor assigns its own field through a setter after the base constructor has run, since that would mark a loaded object dirty again, and whether any code relies on a loaded or newly added collector being dirty in order to save it. I expect neither to block this, but both should be looked at first.

Tests should pin down the flag after each of the four entry points: construction from a record, Refresh, RefreshCollector and Add, each ending clean, with the two refreshes also tried after a local edit. They should collect event names for a record that differs in Port and ModificationTime only, and for an identical record. I would also have a handler read IsDirty and the other properties during the first event, and another handler that edits Name and expects the object to be dirty afterwards. A mismatched type should leave fields, flag and listeners untouched.

@@ -3,11 +3,14 @@
  * name, description, type, times, host and port, with most access guarded by the Latch lock.
  * Public setters mark the object dirty and raise a change event. Update copies the editable fields
  * onto a directory record and clears the dirty flag only when the write succeeds.
+ * Shared values that come from a directory record are not local edits: they leave the object clean
+ * and raise change events only for the fields that really differ.
  * Refresh(collector) overwrites local fields from a record and discards pending changes, and Add
  * registers a new record and takes back the id and times the server assigns. Subclasses extend
  * RefreshCollectorInternal and supply their own Refresh, Update and Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Jalderia.Base.Tracing;
 using Jalderia.Sdk.Directory;
@@ -39,15 +42,11 @@
             P.NotificationCollector         collector
         ) : this(infrastructure, collector.CollectorType, collector.Name)
         {
-            // These assignments go through the property setters, so a freshly loaded object is
-            // marked dirty and raises one change event per field.
-            CollectorId     = collector.CollectorId;
-            CreationTime    = collector.CreationTime;
-            Description     = collector.Description;
-            Host            = collector.Host;
-            ModificationTime
-                            = collector.ModificationTime;
-            Port            = collector.Port;
+            // The fields are filled directly: a freshly loaded object equals its record, so it
+            // has no pending changes and nothing to announce.
+            CopyFields(collector);
+
+            IsDirty = false;
         }
 
         /// <summary>
@@ -217,8 +216,62 @@
         }
 
         /// <summary>
-        /// Writes fields directly rather than through setters, so no change events are raised, then
-        /// clears IsDirty if it was set; the trace records that local edits were dropped.
+        /// Takes every shared value from the record. It writes the fields directly, so it neither
+        /// marks the object dirty nor raises change events; both are left to the caller.
+        /// </summary>
+        private void CopyFields(P.NotificationCollector collector)
+        {
+            this.collectorId        = collector.CollectorId;
+            this.name               = collector.Name;
+            this.collectorType      = collector.CollectorType;
+            this.creationTime       = collector.CreationTime;
+            this.description        = collector.Description;
+            this.host               = collector.Host;
+            this.modificationTime   = collector.ModificationTime;
+            this.port               = collector.Port;
+        }
+
+        /// <summary>
+        /// Returns the shared values keyed by property name, always in the same order, so that two
+        /// captures can be compared position by position. The caller holds Latch.
+        /// </summary>
+        private KeyValuePair<String, Object>[] CaptureFields()
+        {
+            return new KeyValuePair<String, Object>[]
+            {
+                new KeyValuePair<String, Object>("CollectorId", this.collectorId),
+                new KeyValuePair<String, Object>("Name", this.name),
+                new KeyValuePair<String, Object>("CollectorType", this.collectorType),
+                new KeyValuePair<String, Object>("CreationTime", this.creationTime),
+                new KeyValuePair<String, Object>("Description", this.description),
+                new KeyValuePair<String, Object>("Host", this.host),
+                new KeyValuePair<String, Object>("ModificationTime", this.modificationTime),
+                new KeyValuePair<String, Object>("Port", this.port)
+            };
+        }
+
+        /// <summary>
+        /// Raises a change event for each shared value that differs from the earlier capture. Call
+        /// it last, when all fields and IsDirty are settled, so handlers see a consistent object.
+        /// </summary>
+        private void NotifyChangedFields(KeyValuePair<String, Object>[] before)
+        {
+            // Captured once up front, so an edit made by a handler, which raises its own event,
+            // is not announced a second time here.
+            KeyValuePair<String, Object>[] after = CaptureFields();
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!Object.Equals(before[i].Value, after[i].Value))
+                {
+                    NotifyPropertyChanged(before[i].Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the shared fields and clears IsDirty if it was set; the trace records that
+        /// local edits were dropped. Change events follow for the values that differ.
         /// </summary>
         internal void Refresh(P.NotificationCollector collector)
         {
@@ -226,30 +279,24 @@
             {
                 lock (Latch)
                 {
-                    this.collectorId    = collector.CollectorId;
-                    this.name           = collector.Name;
-                    this.collectorType  = collector.CollectorType;
-                    this.creationTime   = collector.CreationTime;
-                    this.description    = collector.Description;
-                    this.host           = collector.Host;
-                    this.modificationTime
-                                        = collector.ModificationTime;
-                    this.port           = collector.Port;
+                    KeyValuePair<String, Object>[] before = CaptureFields();
+
+                    CopyFields(collector);
 
                     // When nothing was pending there is nothing to discard, so the trace and the
                     // flag reset are skipped.
-                    if (!IsDirty)
+                    if (IsDirty)
                     {
-                        return;
+                        Infrastructure.TraceSource.TraceMessage(
+                            TraceEventType.Information,
+                            "collector data has been read from the directory, all changes are discarded, host:{0}, type:{1}",
+                            Host, CollectorType
+                        );
+
+                        IsDirty = false;
                     }
-                    
-                    Infrastructure.TraceSource.TraceMessage(
-                        TraceEventType.Information,
-                        "collector data has been read from the directory, all changes are discarded, host:{0}, type:{1}",
-                        Host, CollectorType
-                    );
-            
-                    IsDirty = false;
+
+                    NotifyChangedFields(before);
                 }
             }
             catch (Exception e)
@@ -317,7 +364,15 @@
             {
                 lock (Latch)
                 {
+                    KeyValuePair<String, Object>[] before = CaptureFields();
+
                     RefreshCollectorInternal(collector);
+
+                    // Cleared only after the virtual call, because an override may assign its own
+                    // fields through setters that mark the object dirty.
+                    IsDirty = false;
+
+                    NotifyChangedFields(before);
 
                     Infrastructure.TraceSource.TraceMessage(
                         TraceEventType.Information,
@@ -354,12 +409,9 @@
                 ));
             }
             
-            // Goes through the setters, so each field raises a change event and the object ends up
-            // dirty.
-            Name        = collector.Name;
-            Host        = collector.Host;
-            Port        = collector.Port;
-            Description = collector.Description;
+            // Only copies; RefreshCollector clears the dirty flag and raises the change events
+            // once the overrides have applied their fields as well.
+            CopyFields(collector);
         }
 
         /// <summary>
@@ -394,11 +446,17 @@
                     // whatever the manager leaves in it.
                     Infrastructure.NotificationCollectorManager.AddCollector(ref collector);
 
-                    // These internal setters mark the object dirty, so a newly added collector
-                    // reports IsDirty as true.
-                    CollectorId         = collector.CollectorId;
-                    CreationTime        = collector.CreationTime;
-                    ModificationTime    = collector.ModificationTime;
+                    KeyValuePair<String, Object>[] before = CaptureFields();
+
+                    // The directory now holds the local values, so taking back what it assigned
+                    // leaves nothing pending.
+                    this.collectorId        = collector.CollectorId;
+                    this.creationTime       = collector.CreationTime;
+                    this.modificationTime   = collector.ModificationTime;
+
+                    IsDirty = false;
+
+                    NotifyChangedFields(before);
                     
                     Infrastructure.TraceSource.TraceMessage(
                         TraceEventType.Information,
